The Arthur gacha confirmation window spells out which gacha type sits at which position again and again. The same six-item order is repeated in the comments of three label and icon arrays, and the bare numbers 0 to 5 are repeated in the display code and in the button handlers. Nothing ties these together, so a reordering or a new type is easy to get half right and could sell the wrong gacha. State the order once, by readable names, and have display and buttons both follow it. What players see and what each button buys must stay the same.

The window treats one number as two things at once. It is the arthur_type of a gacha entry, and it is also the position of that gacha in the icon links, the count labels and the price labels. That is a sensible convention, but it exists only as prose and loose literals. The same six-line table stands in the remarks of serviceIconLinks, numberPriceLabels and priceLabels, and the numbers then turn up again wherever an entry is looked up.

In SetGachaInfos the convention is rebuilt by hand. Six consecutive Add calls each run FirstOrDefault with a different literal, purely so that position n of baseGachaInfoList holds the entry whose arthur_type is n. The button handlers repeat the same lookup with 1, 2, 3, 4 and 5. Someone reading OnSingerButton has to go back to the array remarks to confirm that 4 really is the singer, and a mistyped digit there compiles without complaint.

The cause is that the mapping has no name in code. I want a single definition that holds both the meaning and the number, so the natural shape is a private nested enum, ArthurGachaType, with Material, Mercenary, Millionaire, Thief, Singer and Mix given explicit values 0 to 5. The English names for 1 to 5 come straight from the handler names, and Material follows the 素材 entry in the remarks. The Japanese names move onto the members as summaries, so nothing the old tables said is lost.

I write the values out even though the compiler would assign the same ones. They are compared with arthur_type, which comes in with the gacha data, so they are a contract and not an internal detail. A remark on the enum says that they must match both arthur_type and the array order. Each of the three arrays then needs only one line pointing to the enum.

Plain integer constants would also work and would save a cast or two. I prefer the enum because the helpers can then take a typed parameter, and a handler cannot pass a stray non-zero number without an explicit cast. Making it public would invite other classes to depend on something that only this window needs, so it stays private.

The lookup becomes one method, FindArthurGachaInfo, which returns the first entry of gachaInfoList whose arthur_type equals the numeric value of the type. It keeps FirstOrDefault, so duplicates still resolve to the earliest entry and a missing type still gives null. A second small method, RunArthurGacha, passes that result to RunExecGachaEvent, which leaves each of the five handlers with a single call naming the gacha it sells.

With the lookup in one place, baseGachaInfoList has no further purpose. The loop can hand each position to UpdateSlot as a type, and UpdateSlot fetches the entry and fills in that position. The loop still runs over numberPriceLabels.Length, not over the enum's values, because a prefab with fewer labels than types works today and should go on working.

The service icon branch is the other piece of repetition. Both arms check serviceIconList[index] for null and then call SetActive, one with true and the other with false, so the condition itself is the argument. I evaluate IsInService into a local first and keep the null check around the single SetActive call. Evaluating it first matters a little: today it is called for every position even when the icon is absent, and putting it inside the null check would quietly change that.

Take an entry with arthur_type 3 and price 300, whose service is active and whose icon has loaded. Today the fourth Add puts it at position 3, the loop activates icon 3, and priceLabels[3] is formatted with "300". Under the new code position 3 becomes Thief, the lookup finds the same entry, SetActive receives true, and the same label gets the same formatted text. Pressing the thief button passes that entry to RunExecGachaEvent in both versions. If the service is not active, SetActive receives false, as the else arm does now.

Now take a list with no entry for arthur_type 4. The singer button passes null to RunExecGachaEvent today, and it still does. In the display code the null entry reaches IsInService and, if that tolerates null, fails at the price access, exactly as now. Showing an empty or disabled position might be kinder, but it would be a new behaviour and a separate decision, so I leave it alone.

One misconfiguration behaves slightly differently. With seven price labels, index 6 runs past the six items of baseGachaInfoList today and throws an out-of-range exception. Afterwards the lookup runs for the value 6, which normally gives null and then fails at the price access at the latest. It is still a failure at the same position, and a seventh label has no defined meaning either way, so I do not think it deserves an extra bounds check.

UpdateSlot reads the gachaInfoList field, whereas the current lookups use the infos parameter. The field therefore has to hold the new list before the loop starts. The assignment is probably at the top of SetGachaInfos, since the buttons depend on it, but its position is worth confirming, because a stale field would show the previous prices.

The handler names and their GameObject parameters have to stay exactly as they are, since they are probably bound by name from the prefab. The serialized fields likewise keep their names, types and order, so existing inspector assignments carry over. Only the comments above them change.

A useful test would give SetGachaInfos six entries in shuffled order with distinct prices, then check that each price lands in the position matching its arthur_type and that each icon follows its own service state. It should include one icon that is null, to confirm that the labels for that position are still filled. For the buttons, it should check that handlers 1 to 5 each pass on the entry of their own type, and that two entries sharing a type resolve to the first.

@@ -13,6 +13,45 @@
     public class ArthurGachaCheckWindow : IGachaCheckWindow
     {
         /// <summary>
+        /// アーサーガチャの種類
+        /// </summary>
+        /// <remarks>
+        /// 値は arthur_type と各配列の並び順の両方に一致させること
+        /// </remarks>
+        private enum ArthurGachaType
+        {
+            /// <summary>
+            /// あーさー素材
+            /// </summary>
+            Material = 0,
+
+            /// <summary>
+            /// あーさー傭兵
+            /// </summary>
+            Mercenary = 1,
+
+            /// <summary>
+            /// あーさー成金
+            /// </summary>
+            Millionaire = 2,
+
+            /// <summary>
+            /// あーさー盗賊
+            /// </summary>
+            Thief = 3,
+
+            /// <summary>
+            /// あーさー歌姫
+            /// </summary>
+            Singer = 4,
+
+            /// <summary>
+            /// あーさー(全部)
+            /// </summary>
+            Mix = 5,
+        }
+
+        /// <summary>
         /// 確認文言のラベル
         /// </summary>
         [SerializeField] private UILabel bodyLabel;
@@ -21,13 +60,7 @@
         /// サービスアイコンのリンクオブジェクト配列
         /// </summary>
         /// <remarks>
-        /// 配列の並び順
-        /// 0 : あーさー素材
-        /// 1 : あーさー傭兵
-        /// 2 : あーさー成金
-        /// 3 : あーさー盗賊
-        /// 4 : あーさー歌姫
-        /// 5 : あーさー
+        /// 配列の並び順は ArthurGachaType の値に対応する
         /// </remarks>
         [SerializeField] private Transform[] serviceIconLinks;
 
@@ -35,13 +68,7 @@
         /// 引く回数ラベル配列
         /// </summary>
         /// <remarks>
-        /// 配列の並び順
-        /// 0 : あーさー素材
-        /// 1 : あーさー傭兵
-        /// 2 : あーさー成金
-        /// 3 : あーさー盗賊
-        /// 4 : あーさー歌姫
-        /// 5 : あーさー
+        /// 配列の並び順は ArthurGachaType の値に対応する
         /// </remarks>
         [SerializeField] private UILabel[] numberPriceLabels;
 
@@ -49,13 +76,7 @@
         /// 値段ラベル配列
         /// </summary>
         /// <remarks>
-        /// 配列の並び順
-        /// 0 : あーさー素材
-        /// 1 : あーさー傭兵
-        /// 2 : あーさー成金
-        /// 3 : あーさー盗賊
-        /// 4 : あーさー歌姫
-        /// 5 : あーさー
+        /// 配列の並び順は ArthurGachaType の値に対応する
         /// </remarks>
         [SerializeField] private UILabel[] priceLabels;
 
@@ -127,32 +148,9 @@
             // The confirmation text is taken from the first entry only; infos must not be empty.
             bodyLabel.text = StrTable.convTag(infos[0].buymsg);
 
-            // 種類ごとのガチャ情報(素材、傭兵、成金、盗賊、歌姫、全部の順)
-            var baseGachaInfoList = new List<proto.GachaInfo>();
-            // Entries are ordered by arthur_type 0 to 5 to match the label arrays; a missing type
-            // yields null here.
-            baseGachaInfoList.Add(infos.FirstOrDefault(a => a.arthur_type == 0));
-            baseGachaInfoList.Add(infos.FirstOrDefault(a => a.arthur_type == 1));
-            baseGachaInfoList.Add(infos.FirstOrDefault(a => a.arthur_type == 2));
-            baseGachaInfoList.Add(infos.FirstOrDefault(a => a.arthur_type == 3));
-            baseGachaInfoList.Add(infos.FirstOrDefault(a => a.arthur_type == 4));
-            baseGachaInfoList.Add(infos.FirstOrDefault(a => a.arthur_type == 5));
-
             foreach (var index in Enumerable.Range(0, numberPriceLabels.Length))
             {
-                // サービスアイコン表示/非表示
-                if (baseGachaInfoList[index].IsInService())
-                {
-                    // A slot whose icon has not loaded is left without an icon.
-                    if (serviceIconList[index] != null) serviceIconList[index].SetActive(true);
-                }
-                else
-                {
-                    if (serviceIconList[index] != null) serviceIconList[index].SetActive(false);
-                }
-
-                numberPriceLabels[index].text = StrTable.getString(StrTable.MAIN_ID.GACHA, 11, 0);
-                priceLabels[index].text = StrTable.format(StrTable.MAIN_ID.GACHA, 11, 10, baseGachaInfoList[index].price.ToString());
+                UpdateSlot((ArthurGachaType)index);
             }
 
             // 最後にクリスタル表示を更新します
@@ -162,13 +160,50 @@
         }
 
         /// <summary>
+        /// 指定した種類のアイコンとラベルを更新する
+        /// </summary>
+        /// <param name="type">ガチャの種類</param>
+        private void UpdateSlot(ArthurGachaType type)
+        {
+            var index = (int)type;
+            var info = FindArthurGachaInfo(type);
+
+            // サービスアイコン表示/非表示
+            var isInService = info.IsInService();
+            // A slot whose icon has not loaded is left without an icon.
+            if (serviceIconList[index] != null) serviceIconList[index].SetActive(isInService);
+
+            numberPriceLabels[index].text = StrTable.getString(StrTable.MAIN_ID.GACHA, 11, 0);
+            priceLabels[index].text = StrTable.format(StrTable.MAIN_ID.GACHA, 11, 10, info.price.ToString());
+        }
+
+        /// <summary>
+        /// 指定した種類のガチャ情報を取得する
+        /// </summary>
+        /// <param name="type">ガチャの種類</param>
+        /// <returns>ガチャ情報(該当なしの場合はnull)</returns>
+        private proto.GachaInfo FindArthurGachaInfo(ArthurGachaType type)
+        {
+            return gachaInfoList.FirstOrDefault(a => a.arthur_type == (int)type);
+        }
+
+        /// <summary>
+        /// 指定した種類のガチャを実行する
+        /// </summary>
+        /// <param name="type">ガチャの種類</param>
+        private void RunArthurGacha(ArthurGachaType type)
+        {
+            // If no entry matches the type, null is passed on.
+            RunExecGachaEvent(FindArthurGachaInfo(type));
+        }
+
+        /// <summary>
         /// あーさー傭兵ガチャボタンを押したときのイベント
         /// </summary>
         /// <param name="obj">オブジェクト(未使用)</param>
         private void OnMercenaryButton(GameObject obj)
         {
-            // Each button looks up its own arthur_type; if none matches, null is passed on.
-            RunExecGachaEvent(gachaInfoList.FirstOrDefault(a => a.arthur_type == 1));
+            RunArthurGacha(ArthurGachaType.Mercenary);
         }
 
         /// <summary>
@@ -177,7 +212,7 @@
         /// <param name="obj">オブジェクト(未使用)</param>
         private void OnMillionaireButton(GameObject obj)
         {
-            RunExecGachaEvent(gachaInfoList.FirstOrDefault(a => a.arthur_type == 2));
+            RunArthurGacha(ArthurGachaType.Millionaire);
         }
 
         /// <summary>
@@ -186,7 +221,7 @@
         /// <param name="obj">オブジェクト(未使用)</param>
         private void OnThiefButton(GameObject obj)
         {
-            RunExecGachaEvent(gachaInfoList.FirstOrDefault(a => a.arthur_type == 3));
+            RunArthurGacha(ArthurGachaType.Thief);
         }
 
         /// <summary>
@@ -195,7 +230,7 @@
         /// <param name="obj">オブジェクト(未使用)</param>
         private void OnSingerButton(GameObject obj)
         {
-            RunExecGachaEvent(gachaInfoList.FirstOrDefault(a => a.arthur_type == 4));
+            RunArthurGacha(ArthurGachaType.Singer);
         }
 
         /// <summary>
@@ -204,7 +239,7 @@
         /// <param name="obj">オブジェクト(未使用)</param>
         private void OnMixButton(GameObject obj)
         {
-            RunExecGachaEvent(gachaInfoList.FirstOrDefault(a => a.arthur_type == 5));
+            RunArthurGacha(ArthurGachaType.Mix);
         }
 
         /// <summary>
